The chart style entry classes (legend, title, plotArea, upBar and the rest) recognise their children only when the element name is spelled exactly "cs:lnRef", "cs:fillRef" and so on. The prefix is chosen by whoever wrote the document, not fixed by the format. A part that binds the chart style namespace to another prefix, or makes it the default namespace, loses every child. The children drop to the unknown-node list and the fields stay null. Children should be recognised by their name within the entry's own namespace, whatever prefix the document uses, in all ten classes.

Each of the ten classes in this file has the same `GetElementData` loop. After the attributes are handled and the empty-element case returns, it reads forward, stops at the first end tag and switches on `reader.Name` for every child element. The case labels are literal qualified names: "cs:lnRef", "cs:fillRef", "cs:effectRef", "cs:fontRef", and in most classes a fifth label, "cs:defRPr" or "cs:spPr". Anything else goes to `AppendDefaultNodeList`.

`reader.Name` is the qualified name as it appears in the text, prefix included. The prefix carries no meaning in XML. It is only a local alias for a namespace URI, and a producer may pick any alias or declare the namespace as the default. Take a legend written as `<c2:legend xmlns:c2="(chart style namespace)"><c2:lnRef idx="0"/></c2:legend>`. Today `reader.Name` on the child is "c2:lnRef", no case matches, the child lands in the default node list and `lnRef` stays null. Unprefixed children under a default namespace declaration fare the same way: "lnRef" does not equal "cs:lnRef". The caller that holds `plotArea` and `upBar` then sees entries with no references at all, even though the document defines them.

The opposite weakness exists too. A child named "cs:lnRef" matches as long as its text says "cs:lnRef", whatever namespace "cs" is bound to at that point. The test is on spelling, not on identity.

The fix has to be made in every one of the ten classes, because each carries its own copy of the switch. Fixing only the ones that seem important would leave the others inconsistent. I am keeping the per-class structure the file already uses rather than pulling the loop into a shared base. Moving fields such as `lnRef` or `spPr` into a base class would disturb what other parts of the program read off these types. That refactor is also far larger than the problem warrants.

I considered matching on `reader.LocalName` alone. It is the smallest step, but it swaps one looseness for another: any child with a matching local name in any namespace would be taken as a style reference. I also considered comparing the child's namespace against the URI that "cs" resolves to through `LookupNamespace`. That fails exactly in the case I am fixing, where "cs" is not bound at all.

Hard-coding the chart style namespace URI as a constant would work, but there is no need for it. These entries and their reference children belong to the same schema, so the entry element's own namespace is the right yardstick. I therefore read `reader.NamespaceURI` once, just before the loop starts, while the reader is still on the entry's start tag. It is on the start tag either because there were no attributes or because `MoveToElement` was just called.

Inside the loop, each child element is first checked against that captured namespace. A child from any other namespace goes straight to `AppendDefaultNodeList` and the loop moves on with `continue`. That is the same path the `default` branch takes today, since `break` out of the switch also just returns to the next `reader.Read()`. Children in the entry's namespace are then switched on `reader.LocalName`, with the labels reduced to "lnRef", "fillRef", "effectRef", "fontRef", and "defRPr" or "spPr" as each class has today.

`GET_ELEMNTDATA_MACRO_CHILD_NODE` is still called with the reader positioned on the child's start tag, exactly as before. The child class probably records its own qualified name through `SetOriginalNodeName`, so the original prefix should survive for anything that writes the element back out. I am not touching that path.

The fifth slot keeps its split. Legend, seriesAxis, title, trendlineLabel and valueAxis keep `defRPr`. SeriesLine, trendline and upBar keep `spPr`. The two plot-area classes still recognise only the four references. An `spPr` child in a legend, or a `defRPr` under `CT_CStyle_plotArea`, still ends up in the default node list.

Attributes stay as they are. The `mods` test in the two plot-area classes compares `reader.Name` with "mods", and the comment there says a prefixed form such as x:mods goes to `LearnAttribute`. That is correct XML semantics anyway, because unprefixed attributes have no namespace and a prefixed `mods` is a different attribute. So I leave the attribute loops alone.

Comments need one correction. Under title, the remark that `defRPr` "is matched only with the exact "cs:" prefix" becomes false and has to say that it is matched by local name in the entry's namespace. The other comments near the switches remain true. For example, the plot-area remark still holds, because a `cs:spPr` or `cs:defRPr` child in the entry's namespace still has no case and reaches the default branch. The remarks about the reader being left on the end tag, and about text and whitespace being skipped, are unaffected because the loop's shape does not change.

Edge cases worth naming. With the ordinary `<cs:legend>` and `<cs:lnRef>` in the chart style namespace, the old and new code produce the same result: `lnRef` is filled. With `<c2:...>` children under a `<c2:legend>` bound to that namespace, the old result is `lnRef` null plus one default node, and the new result is `lnRef` filled and no default node. With the namespace as default and no prefixes, the new code also fills the fields. A child spelled "cs:lnRef" whose "cs" is rebound to some other namespace inside the entry is now rejected to the default list, whereas today it would be parsed as a reference. That is a deliberate tightening, and real chart style parts do not do this.

One assumption needs checking. The readers handed to these constructors are probably created namespace-aware, which is the default for `XmlReader.Create`. If namespace processing were switched off, `LocalName` would carry the prefix and `NamespaceURI` would be empty, and the new labels would not match. That reader setup should be confirmed before relying on this.

A test should build a small style part whose chart style namespace is bound to a prefix other than "cs". It should assert that legend, title, upBar and one plot-area entry each end up with non-null `lnRef`, `fillRef`, `effectRef` and `fontRef`, with `defRPr` or `spPr` filled where the class has one. A second case should declare the namespace as the default, with unprefixed children. A third should put an element from an unrelated namespace but with local name "lnRef" inside an entry, and assert that the field stays null while the element is preserved in the default node list. The existing "cs:"-prefixed input must keep producing identical objects.

@@ -88,6 +88,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement)
@@ -96,24 +98,29 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
 						// In this class defRPr fills the fifth slot, where the line-style classes
 						// use spPr.
-						case "cs:defRPr":
+						case "defRPr":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref defRPr, reader);
 							break;
 						default:
@@ -197,6 +204,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement)
@@ -205,19 +214,24 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
 						// This class has no spPr or defRPr field, so a cs:spPr or cs:defRPr child
@@ -307,6 +321,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement)
@@ -315,19 +331,24 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
 						// Only the four reference children are recognised here, so any other child
@@ -407,6 +428,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			// Text, whitespace and comment nodes between children match neither branch and are
 			// skipped by the next Read.
 			while (reader.Read())
@@ -417,22 +440,27 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
 						// This axis class stores defRPr in the fifth slot, like legend and title.
-						case "cs:defRPr":
+						case "defRPr":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref defRPr, reader);
 							break;
 						default:
@@ -509,6 +537,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement)
@@ -517,26 +547,31 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
 						// When effectRef is present it is handed to
 						// GET_ELEMNTDATA_MACRO_CHILD_NODE with its field by reference, so the
 						// helper can assign the field.
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
 						// spPr occupies the fifth slot for this line-style entry.
-						case "cs:spPr":
+						case "spPr":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader);
 							break;
 						default:
@@ -613,6 +648,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement)
@@ -621,23 +658,28 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
-						// defRPr is matched only with the exact "cs:" prefix.
-						case "cs:defRPr":
+						// defRPr, like the other children, is matched by local name in the entry's namespace.
+						case "defRPr":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref defRPr, reader);
 							break;
 						default:
@@ -713,6 +755,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			while (reader.Read())
 			{
 				// The first end tag reached here closes the trendline element itself, as long as
@@ -723,24 +767,29 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
 						// Unlike trendlineLabel, this trendline entry keeps spPr rather than
 						// defRPr.
-						case "cs:spPr":
+						case "spPr":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader);
 							break;
 						default:
@@ -816,6 +865,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			// Each Read moves past the previous node, including the child end tag where a handler
 			// stopped.
 			while (reader.Read())
@@ -826,24 +877,29 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
 						// defRPr is the fifth slot for this label entry. An spPr child here would
 						// go to AppendDefaultNodeList.
-						case "cs:defRPr":
+						case "defRPr":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref defRPr, reader);
 							break;
 						default:
@@ -919,6 +975,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement)
@@ -927,23 +985,28 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
 						// upBar takes spPr in the fifth slot, like seriesLine and trendline.
-						case "cs:spPr":
+						case "spPr":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader);
 							break;
 						default:
@@ -1020,6 +1083,8 @@
 				return true;
 			}
 
+			// Children count only in the entry's own namespace, whatever prefix the document uses.
+			var styleNamespace = reader.NamespaceURI;
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement)
@@ -1030,22 +1095,27 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-						case "cs:lnRef":
+					if (reader.NamespaceURI != styleNamespace)
+					{
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+						case "lnRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
 							break;
-						case "cs:fillRef":
+						case "fillRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
 							break;
-						case "cs:effectRef":
+						case "effectRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
 							break;
-						case "cs:fontRef":
+						case "fontRef":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
 							break;
 						// defRPr fills the fifth slot for this axis entry, as in seriesAxis.
-						case "cs:defRPr":
+						case "defRPr":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref defRPr, reader);
 							break;
 						default:
